The model holds five bet tables and four notices about bet limits, but the game levels that open each table exist only as digits inside the notice texts. No code can ask which bets a player of a given level may choose, what level an amount needs, or which notice fits a refused bet, so every screen has to retype 6, 50, 100 and 200 and can drift from the wording. The model should answer all three questions itself, with each level stated once. The existing tables and notice texts must stay exactly as they are.

The bet rules are split in two here. BetA to BetE say which amounts each tier offers, and BetStringA to BetStringD tell the player which level is needed. What connects them, the level at which a player moves from one table to the next, is only readable by a person: 6, 50, 100 and 200 are digits inside Chinese sentences. Code that wants to act on the rule has to carry its own copies of those numbers.

That matters because this class is where the rest of the game comes for its settings. If a limit moves from 50 to 60, someone has to change the sentence and then find every comparison that was typed by hand to agree with it. Nothing fails when one is missed; the player just reads one level and is held to another.

So I want the levels as numbers in the model, next to the tables, and the notices built from those numbers. On top of that the model should answer three questions: which table belongs to a level, which level an amount needs, and what to tell a player whose level is too low for an amount.

The levels have to be constants rather than more readonly instance fields, which is the form most of this class uses. A C# instance field initializer cannot refer to another instance field, and the notices are initialized in place, so readonly levels would force the strings into a constructor, which is a poor fit for a MonoBehaviour. With const the strings keep their one-line initializers. Constants also work as switch labels, and two tiers given the same level by mistake would then fail to compile.

I name each level after the table it opens: BetLevelB is 6, BetLevelC is 50, BetLevelD is 100 and BetLevelE is 200. There is none for BetA, because that table is open from the start. The notices are off by one letter against this, since BetStringA announces the step to BetB and BetStringD the step to BetE. Renaming the strings would risk breaking other files, so a comment on the constants states the shift.

The notices must come out character for character as today. BetStringB currently reads 遊戲等級需滿50級(含)以上才可押50,000金幣(含)以上注額, and joining the text around BetLevelC gives the same sentence, because a plain positive integer is written as its bare digits. I leave the amounts typed out. Building 50,000 from a number would bring in group separators that depend on the device's culture, and that could change the text for some players in exchange for very little.

GetBetTable is a ladder of comparisons from the highest level down. The three higher notices say 含, inclusive, so the comparison is >= and a player at exactly 50 gets BetC. The level 6 sentence is worded more loosely, 滿6級以後, and I read it the same way, so level 6 gets BetB and level 5 stays on BetA. If the server draws that line one level later, BetLevelB is the thing to look at; that still has to be checked.

For the level an amount needs, I could search the tables for the first one that contains it. I prefer thresholds, because the notices speak of bands: 50,000 and above, 400,000 and above, 2,000,000 and above. Control works with amounts from the platform's own bet table, which may probably hold values these arrays do not, and a search would have no sensible answer for those. With thresholds, 350,000 falls in the band that starts at 50,000, just as the sentences say.

I do not want to type the thresholds again either. The comment on the tables says that each tier repeats the previous one and adds four larger amounts, so the first new amount of a tier sits at the index equal to the previous tier's length. BetB[BetA.Length] is 4000, and by the same rule BetC[BetB.Length] is 50,000. This relies on the repeat-and-extend layout, which is only a convention, so the comment on the tables should now say that GetBetLevel depends on it.

Take a player at level 60 who tries 400,000. Today the model has no answer; the caller must know by itself that 400,000 belongs to the 100 band and pick BetStringC. Afterwards GetBetTable(60) returns BetC, GetBetLevel(400000) returns 100, and GetBetNotice(60, 400000) returns BetStringC. The same player asking about 50,000 needs level 50 and gets an empty string, which means the bet is open.

At the low end, level 5 with 4000 needs level 6 and gets BetStringA, while level 5 with 2000 needs level 0 and gets nothing. A level 3 player who tries 2,000,000 gets BetStringD, not the notice for the next step up. That is why the notice takes the amount as well as the level: the next step's sentence would promise something that does not unlock the bet just refused. A negative level makes no sense, but it falls to the default branch for a small bet and yields an empty string instead of a wrong sentence.

The empty string as the nothing-to-say value matches how BetString already behaves. It starts as string.Empty, and View compares it with string.Empty before it uses the text in the tooltip, so a result from GetBetNotice can be assigned to it directly. I keep the method from writing BetString itself, because asking about a bet should not change what is on screen, and I have not settled who owns that field.

GetBetTable hands back the model's own array and not a copy. That is what anyone reading BetC gets already, so it opens no new exposure, but a caller might take the result of a method for its own, and the comment warns against writing to it. Nothing uses the three methods yet; moving screens over to them is separate work, and until then the game behaves as it does now.

A test should pin the four notices against their full literal texts, then the edges of GetBetTable at 5, 6, 49, 50, 99, 100, 199 and 200. The most useful check ties the two halves together: for each of those levels and each amount in BetE, the amount is in the level's table exactly when the level is at least GetBetLevel of that amount, and GetBetNotice is empty in exactly the same cases. That would catch a table that stops extending the one before it.

@@ -3,7 +3,9 @@
  * Mutable fields hold reel arrays, win line arrays, the current bet text and mode flags. The
  * readonly fields fix timings, table sizes, symbol ids and bet tiers, and since Unity does not
  * serialize readonly fields they cannot be changed in the Inspector. MachineLength 90 is three
- * pages of MachinePerPage 30, each three rows of MachinePerLine 10.
+ * pages of MachinePerPage 30, each three rows of MachinePerLine 10. The BetLevel constants say
+ * from which game level each bet tier is open; GetBetTable, GetBetLevel and GetBetNotice apply
+ * them to a player's level or to a bet amount.
  */
 using UnityEngine;
 namespace G50
@@ -68,13 +70,24 @@
 		public readonly int BonusID = 10;
         //quest(11)
 		public readonly int QuestID = 11;
+		/// <summary>
+		/// Game level (inclusive) from which BetB, BetC, BetD and BetE are open; BetA is open to
+		/// everyone. The notice for a tier carries the letter before it, so BetStringA announces
+		/// BetLevelB and BetStringD announces BetLevelE. They are const because the notices below
+		/// use them in their initializers.
+		/// </summary>
+		public const int BetLevelB = 6;
+		public const int BetLevelC = 50;
+		public const int BetLevelD = 100;
+		public const int BetLevelE = 200;
 		//選注
 		public readonly int[] BetA = new int[] { 200, 500, 1000, 2000 };
 
         /// <summary>
         /// Each tier repeats the previous one and adds four larger amounts, giving 4, 8, 12, 16 and
         /// 20 bets; the first new amounts of BetC, BetD and BetE, 50,000, 400,000 and 2,000,000,
-        /// are the thresholds named in BetStringB to BetStringD.
+        /// are the thresholds named in BetStringB to BetStringD. GetBetLevel finds those amounts by
+        /// position, so each tier must keep starting with the whole of the one before it.
         /// </summary>
         public readonly int[] BetB = new int[] { 200, 500, 1000, 2000, 4000, 7000, 10000, 30000 };
 
@@ -88,15 +101,16 @@
 
         /// <summary>
         /// Notice that bets can be raised after level 6; the three below give the level needed for
-        /// each higher bet band.
+        /// each higher bet band. The levels come from the BetLevel constants; the amounts are typed
+        /// out and must match the first new amount of BetC, BetD and BetE.
         /// </summary>
-        public readonly string BetStringA = "遊戲等級滿6級以後可調高注額";
+        public readonly string BetStringA = "遊戲等級滿" + BetLevelB + "級以後可調高注額";
 
-        public readonly string BetStringB = "遊戲等級需滿50級(含)以上才可押50,000金幣(含)以上注額";
+        public readonly string BetStringB = "遊戲等級需滿" + BetLevelC + "級(含)以上才可押50,000金幣(含)以上注額";
 
-        public readonly string BetStringC = "遊戲等級需滿100級(含)以上才可押400,000金幣(含)以上注額";
+        public readonly string BetStringC = "遊戲等級需滿" + BetLevelD + "級(含)以上才可押400,000金幣(含)以上注額";
 
-        public readonly string BetStringD = "遊戲等級需滿200級(含)以上才可押2,000,000金幣(含)以上注額";
+        public readonly string BetStringD = "遊戲等級需滿" + BetLevelE + "級(含)以上才可押2,000,000金幣(含)以上注額";
 
         //旋轉垂直slot圖案
         public readonly int[] SlotBodyRotate = new int[] { 10, 15, 20, 25, 30 };
@@ -119,6 +133,61 @@
         public bool isWinLine;
         public bool isLine;
         public bool useFake;
+
+        /// <summary>
+        /// The bets a player of this game level may choose. The result is the model's own array,
+        /// BetA to BetE, so callers must not write to it.
+        /// </summary>
+        public int[] GetBetTable(int level)
+        {
+            if (level >= BetLevelE) return BetE;
+            if (level >= BetLevelD) return BetD;
+            if (level >= BetLevelC) return BetC;
+            if (level >= BetLevelB) return BetB;
+            return BetA;
+        }
+
+        /// <summary>
+        /// The game level from which a bet of this amount is open, or 0 when everyone may place it.
+        /// An amount between two tiers counts to the lower one. Whether the amount is offered in
+        /// any table is not checked.
+        /// </summary>
+        public int GetBetLevel(int bet)
+        {
+            // The length of the previous tier is the index of the first amount a tier adds.
+            if (bet >= BetE[BetD.Length]) return BetLevelE;
+            if (bet >= BetD[BetC.Length]) return BetLevelD;
+            if (bet >= BetC[BetB.Length]) return BetLevelC;
+            if (bet >= BetB[BetA.Length]) return BetLevelB;
+            return 0;
+        }
+
+        /// <summary>
+        /// The notice for a player whose game level is too low for this bet, or an empty string
+        /// when the bet is open. It names the level this bet needs, not just the next tier.
+        /// </summary>
+        public string GetBetNotice(int level, int bet)
+        {
+            int needLevel = GetBetLevel(bet);
+            if (level >= needLevel)
+            {
+                return string.Empty;
+            }
+            switch (needLevel)
+            {
+                case BetLevelB:
+                    return BetStringA;
+                case BetLevelC:
+                    return BetStringB;
+                case BetLevelD:
+                    return BetStringC;
+                case BetLevelE:
+                    return BetStringD;
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void Awake()
         {
             // Awake runs before any Start in the loaded scene, so other components can use
